Loading the settings or the Virgo access list a second time on the same Configuration object gives wrong results. A setting that has been removed from the settings file keeps the value of the earlier load instead of returning to its default. A failed load of the access list throws away the addresses that were already known. After a successful load, the object should reflect only the file just read plus the defaults. After a failed one, it should still hold what it held before. A missing access list file must remain a success with an empty list.

Both load methods can be called more than once on one object, and each mishandles what an earlier call has left behind. Load keeps too much: its own summary says that nothing is reset, so a setting the file does not supply keeps its previous value. LoadVirgoAccessList keeps too little: it replaces the list with an empty one before it has even looked for the file. I treat these as one problem, namely what state the object is in once a load returns.

For Load the cause is that the defaults are assigned only in the constructor. On the first call "previous value" and "default" mean the same thing, so the behaviour looks right. On the second call they differ. The result then depends on the history of the object and not on the file, and a restart with the very same file produces different settings.

Take a first file that sets the port to 6000. After that load httpPort is 6000. Now the port is removed from the file and Load runs again successfully. Under the present lines httpPort is still 6000, because nothing puts 5302 back. Under the new lines the defaults are restored once the file has been parsed, nothing in the file overrides the port, and httpPort is 5302, the same as on a fresh object.

For the access list the cause is the order of the steps. The empty list is assigned ahead of the try block, so every way out of the method starts from a lost list. A validation failure returns false with the list empty. An exception partway through the entries would leave whatever had been collected so far, which is arguably worse, since a partial list looks like a real one.

Say the list holds 10.0.0.5 and someone saves a version of the file that breaks the schema. Today the call returns false with the validation message, and VirgoAccessList is empty afterwards. With the change the call returns the same false and the same message, but VirgoAccessList still contains 10.0.0.5. The caller learns about the broken file and does not lose the last good data because of it.

This matters because VirgoAccessManager checks whether a vehicle's address is contained in that list, with an exception only for the debug state, and also iterates over the list to build its connections. It leaves its own method when LoadVirgoAccessList returns false, but the Configuration object it holds lives on. Any later look at the list would then find no known vehicle at all, just because of a typing mistake in a file.

For Load I put the four default values into one private method, ResetSettings, which the constructor and Load both use. That keeps the numbers and the path in a single place, so the defaults of a new object and those of a reload cannot drift apart. The list is deliberately not part of it: it comes from a different file, and loading the settings has no business emptying it.

The position of the reset inside Load is what counts. At the top of the method it would be simple but wrong, because a missing or invalid file would then wipe good settings and recreate in Load the very fault I am removing from the list. I place it directly after the document has been loaded and its root element taken. A missing file, a schema failure and an XML syntax error all leave the method before that point, so the settings keep their values in these cases.

An alternative is to collect the four settings in local variables and assign them together at the end. That would also hide the short moment in which a field holds its default before the file's value arrives. I do not choose it, because it touches every assignment in the parsing code, and the fields are written one after another without a lock today anyway. If another thread reads the settings during a reload, which still has to be checked, that is a question for proper synchronisation.

For the list I go the other way and build the new one completely before exchanging it. Reading the entries moves into a private static method, ReadIpAddresses, which gets the root element and returns a finished list. Being static, it cannot touch the instance field, so a half-read result has no way of becoming visible. LoadVirgoAccessList then makes one assignment as its last step inside the try block, and the catch block can rely on the old list still being there.

The rules for single entries stay exactly as they are. VirgoAccess elements are found at any depth, entries without a parsable ipAddress are skipped silently, and addresses are normalised before the duplicate check. A file with both 2001:DB8::0001 and 2001:db8::1 therefore still yields a single entry, 2001:db8::1. The order of the entries also remains that of the file. Only the place where they are collected is different.

The missing access list file needs care, because that branch depends on the early reset without saying so. It returns true and relies on the empty list assigned above it. Removing the early reset alone would make a deleted file keep the old addresses while reporting success, which would be a new bug. The branch therefore assigns an empty list itself, so deleting the file still means that there are no known accesses.

Callers see few differences. Signatures, return values and message texts do not change, and the first load on a new object gives the same settings and addresses as before. A successful load of the list still puts a new List instance in place and never clears the old one, so code that is iterating over an earlier reference is not disturbed. Several comments describe the old behaviour, among them the summary of Load and the remarks on validation failures and exceptions, and they have to be corrected along with the code.

A test should use one object for two loads in a row, since a single load cannot show either fault. For the settings it should pin down that a removed port gives 5302 again, and that a missing, invalid or malformed second file leaves 6000 untouched. For the list it should check that an invalid second file returns false and keeps the old addresses, that a valid one replaces them completely, and that a deleted one returns true with an empty list.

@@ -37,8 +37,8 @@
         string httpUrlPath;
         int httpTimeout;
         /// <summary>
-        /// Holds normalized, duplicate-free address strings; LoadVirgoAccessList replaces it with a
-        /// new list instead of clearing it.
+        /// Holds normalized, duplicate-free address strings; a successful LoadVirgoAccessList
+        /// replaces it with a new list instead of clearing it, a failed one leaves it alone.
         /// </summary>
         List<string> ipAddressList;
 
@@ -52,10 +52,7 @@
             this.ipAddressCfgFile = Path.Combine(WELTADOR.Common.Pathfinder.BasePath, IPADDRESS_CFG_FILE);
 
             // default init
-            this.updateInterval = 5;    // seconds
-            this.httpPort = 5302;
-            this.httpUrlPath = "/ivm/services/ConnectorService";
-            this.httpTimeout = 2;       // seconds
+            ResetSettings();
             this.ipAddressList = new List<string>();
         }
 
@@ -95,8 +92,8 @@
 
         /// <summary>
         /// Returns false with a message when the file is missing, fails schema validation or cannot
-        /// be parsed; nothing is reset here, so a setting the file does not supply keeps its
-        /// previous value.
+        /// be parsed; the settings then keep their values. After a successful call a setting the
+        /// file does not supply has its default value, whatever an earlier Load has set.
         /// </summary>
         public bool Load(out string msg)
         {
@@ -133,6 +130,10 @@
                 doc.Load(cfgFile);
                 //  - get root element <VirgoAccessProviderConfig>
                 XmlNode root = doc.DocumentElement;
+
+                // The file is valid and parsed at this point, so the values of an earlier Load can
+                // be dropped; whatever the file does not supply below stays at its default.
+                ResetSettings();
 
                 {
                     // in VirgoAccessProvider
@@ -211,28 +212,28 @@
             catch (Exception e)
             {
                 // Any failure while reading, including XML syntax errors, becomes a false result
-                // carrying the exception text; values assigned before the failure stay assigned.
+                // carrying the exception text; a file that cannot be parsed fails before the
+                // settings are reset, so they keep their values.
                 msg = "Fehler beim Lesen der Konfigurationsdatei '" + cfgFile + "':\n" + e.Message;
                 return false;
             }
             return true;
         }
 
-        // read ip addresses of the Virgo accesses from xml file
+        // read ip addresses of the Virgo accesses from xml file;
+        // when this fails, the addresses of the last successful call stay in place
         public bool LoadVirgoAccessList(out string msg)
         {
             msg = "";
-
-            // reset data
-            this.ipAddressList = new List<string>();
 
             try
             {
                 // Check if config file exists
                 if (!File.Exists(this.ipAddressCfgFile))
                 {
-                    // A missing access list is not an error: the method succeeds with the empty
-                    // list set just above.
+                    // A missing access list is not an error: the method succeeds with an empty
+                    // list, even if an earlier call has found addresses.
+                    this.ipAddressList = new List<string>();
                     return true;
                 }
 
@@ -244,7 +245,7 @@
                     msg = "Die Schemavalidierung der Konfigurationsdatei '" + this.ipAddressCfgFile + "' ist fehlgeschlagen" + ": \n";
                     foreach (WELTADOR.Common.Configuration.ConfigurationErrorEntry error in errorList)
                         msg += "Zeile " + error.Line.ToString() + ":\n" + error.Message;
-                    // After a validation failure the list stays empty.
+                    // After a validation failure the list keeps its previous entries.
                     return false;
                 }
 
@@ -253,39 +254,12 @@
                 doc.Load(this.ipAddressCfgFile);
                 //  - get root element <VirgoAccessList>
                 XmlNode root = doc.DocumentElement;
-                //   - get all elements <VirgoAccess>
-                XmlNodeList entryList = root.SelectNodes("descendant::VirgoAccess");
-                // The descendant axis finds VirgoAccess elements at any depth under the root, not
-                // only direct children.
-                if (null != entryList)
-                {
-                    foreach (XmlElement eachEntry in entryList)
-                    {
-                        //   - get attribut 'ipAddress'
-                        const string ADDRESS = "ipAddress";
-                        // Entries without an ipAddress attribute, or with a value IPAddress cannot
-                        // parse, are skipped without a message.
-                        if (eachEntry.HasAttribute(ADDRESS))
-                        {
-                            string temp = eachEntry.GetAttribute(ADDRESS).Trim();
-                            IPAddress ip;
-                            if (IPAddress.TryParse(temp, out ip))
-                            {
-                                // Round-tripping through IPAddress gives equal addresses the same
-                                // text, e.g. "2001:DB8::0001" becomes "2001:db8::1", so the
-                                // Contains check below drops a second spelling of an address
-                                // already listed.
-                                temp = ip.ToString();   // convert to proper formatting
-                                if (!this.ipAddressList.Contains(temp))
-                                    this.ipAddressList.Add(temp);
-                            }
-                        }
-                    }
-                }
+                // The list is exchanged only after all entries have been read.
+                this.ipAddressList = ReadIpAddresses(root);
             }
             catch (Exception e)
             {
-                // An exception partway through leaves the entries collected so far in the list.
+                // The exchange is the last step above, so the previous list is still in place.
                 msg = "Fehler beim Lesen der Konfigurationsdatei '" + this.ipAddressCfgFile + "':\n" + e.Message;
                 return false;
             }
@@ -308,5 +282,57 @@
             return ret;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the values of CFG_FILE to their defaults; the address list is not touched.
+        /// </summary>
+        private void ResetSettings()
+        {
+            this.updateInterval = 5;    // seconds
+            this.httpPort = 5302;
+            this.httpUrlPath = "/ivm/services/ConnectorService";
+            this.httpTimeout = 2;       // seconds
+        }
+
+        /// <summary>
+        /// Returns the addresses below the given root element as a new list.
+        /// </summary>
+        private static List<string> ReadIpAddresses(XmlNode root)
+        {
+            List<string> addresses = new List<string>();
+            //   - get all elements <VirgoAccess>
+            XmlNodeList entryList = root.SelectNodes("descendant::VirgoAccess");
+            // The descendant axis finds VirgoAccess elements at any depth under the root, not
+            // only direct children.
+            if (null != entryList)
+            {
+                foreach (XmlElement eachEntry in entryList)
+                {
+                    //   - get attribut 'ipAddress'
+                    const string ADDRESS = "ipAddress";
+                    // Entries without an ipAddress attribute, or with a value IPAddress cannot
+                    // parse, are skipped without a message.
+                    if (eachEntry.HasAttribute(ADDRESS))
+                    {
+                        string temp = eachEntry.GetAttribute(ADDRESS).Trim();
+                        IPAddress ip;
+                        if (IPAddress.TryParse(temp, out ip))
+                        {
+                            // Round-tripping through IPAddress gives equal addresses the same
+                            // text, e.g. "2001:DB8::0001" becomes "2001:db8::1", so the
+                            // Contains check below drops a second spelling of an address
+                            // already listed.
+                            temp = ip.ToString();   // convert to proper formatting
+                            if (!addresses.Contains(temp))
+                                addresses.Add(temp);
+                        }
+                    }
+                }
+            }
+            return addresses;
+        }
+        #endregion
     }
 }
